In FaderByChannelTypeClassificator, deciding whether a fader belongs to a channel type mixes two questions: which type the fader has, and whether that type matches the configured one. The match is repeated for each of the four places a type can come from, and the checks around it are written out again each time. Anyone adjusting the order or the rule has to keep four branches in step. Separate the two questions so that each rule is stated once. Every fader must be classified exactly as it is today, including faders whose type cannot be determined.

BelongsToThisClass looks for a fader's type in four places, in order: the config's ChannelType, the metadata's ChannelType, the channel name, and the mapping name. Each place that yields a type immediately returns FaderChannelTypeMatches for it against this.ChannelType. So the method never says plainly "this is the fader's type"; it only has four exits that each answer the final question. The order of the sources is the real content here, and it is buried under repeated comparisons.

The duplication comes in two pairs. The first two paths share the same condition, not Unknown and not a structural color type, spelled out once for faderType and once for fromMetadata. The last two share the same sequence: check the string for null or empty, call ChannelTypeParser.Parse with a null typeName, and test the result for Unknown. On top of that, the match call appears four times. None of this is wrong today, but a rule kept in several copies is easy to change in only some of them.

I split the work into a resolving step and a comparing step. ResolveChannelType walks the four sources and returns the first type it accepts, or Unknown when there is none. BelongsToThisClass then makes one comparison. The existing remark that the first usable source decides, so that a mismatching config type is never overridden, moves onto the resolver, because that is now the place where it is true. The remark about 8/16-bit variants stays beside the comparison.

The one trap is Unknown. At present a fader with no resolvable type falls through to the final return false, whatever type was configured. Once resolution returns a value, feeding Unknown straight into FaderChannelTypeMatches would make it equal to a configured Unknown and turn that answer into true. The constructor accepts any ChannelType, and the fabric method GetChannelTypeClassificator passes its argument straight through, so I can't assume Unknown never arrives. The comparison is therefore guarded by an explicit test that the resolved type is not Unknown, with a comment saying why.

A second asymmetry is worth keeping visible. The config and metadata paths skip the structural types, RgbGeneric, CmyGeneric and BeamGeneric, and move on to the next source. The name paths do not: if the parser gives RgbGeneric, that is taken as the answer. It would be tempting to push all four sources through one shared filter, or to loop over them, but that would change results for a classificator configured with RgbGeneric. So IsUsableType serves only the two stored types, ParseName serves the two names, and a short comment marks the difference.

Take a classificator for Red and a fader whose config type is RgbGeneric while its metadata says Green. Today the first condition fails because RgbGeneric is structural, the metadata path accepts Green, and the match against Red gives false, assuming the coarse form of Green is not Red. In the new form IsUsableType rejects RgbGeneric, ResolveChannelType returns Green, and the single comparison gives the same false. With Red in the metadata instead, both forms return true, again without looking at either name.

Now take a classificator configured with Unknown and a fader whose config type is Unknown, with no metadata, an empty channel name and an empty mapping name. The present code skips every path and returns false. In the new form ParseName gives Unknown for the empty channel name, the mapping name equals it so the resolver returns Unknown, and the guard stops there with false. Without the guard this case would flip to true, which is why it deserves its own test.

The mapping name needs a little care. Today it is parsed only when it is non-empty and differs from the channel name. ParseName already turns a null or empty string into Unknown, so only the difference test has to remain at that point. I pass the fader itself to the resolver, not its mapping name, so that MappingName is still read only once the earlier sources have failed. That also calls for a null check on the fader next to the one on config; a null fader already gives a null config, so the answer for it stays false.

I considered keeping everything in one method with a chain of conditional expressions. It would be shorter, but the four sources would lose their labels, and the different filtering for stored types and names would be harder to see. IsStructuralColorType keeps its list as it is, since its comment asks for that list to stay in step with another classificator. The constructor, the ChannelType property and the signature of BelongsToThisClass are unaffected, so callers that build or query the classificator need no adjustment.

Tests should pin the order and the edges: a usable config type beating a conflicting metadata type; a structural config type falling through to metadata; a name that parses to a structural type matching a classificator configured for it; a mapping name used only when the channel name gives nothing; and an unresolved fader giving false even for Unknown. A fader with a fine variant checked against its coarse type would cover the single comparison.

@@ -55,55 +55,52 @@
     public bool BelongsToThisClass(IFaderViewModel? fader)
     {
         DmxChannelConfigViewModel? config = fader?.Settings;
-        if (config is null)
+        if (fader is null || config is null)
         {
             return false;
         }
 
-        // Path 1: explicit channel type on the config. Compare semantically so a
-        // generated 8/16-bit variant still belongs to its coarse channel family.
-        ChannelType faderType = config.ChannelType;
-        // The first source with a usable type decides the result, so a mismatching config type is
-        // never overridden by metadata or the name.
-        if (faderType != ChannelType.Unknown && !IsStructuralColorType(faderType))
+        // Compare semantically so a generated 8/16-bit variant still belongs to its coarse
+        // channel family. An unresolved fader never matches, even if Unknown is configured.
+        ChannelType faderType = ResolveChannelType(fader, config);
+        return faderType != ChannelType.Unknown
+            && FaderChannelTypeMatches(faderType, this.ChannelType);
+    }
+
+    /// <summary>
+    /// Resolves the fader's channel type. The first source with a usable type decides, so a
+    /// mismatching config type is never overridden by metadata or a name.
+    /// </summary>
+    private static ChannelType ResolveChannelType(IFaderViewModel fader, DmxChannelConfigViewModel config)
+    {
+        // Path 1: explicit channel type on the config.
+        ChannelType fromConfig = config.ChannelType;
+        if (IsUsableType(fromConfig))
         {
-            return FaderChannelTypeMatches(faderType, this.ChannelType);
+            return fromConfig;
         }
 
         // Path 2: metadata.ChannelType.
         ChannelType fromMetadata = config.Metadata?.ChannelType ?? ChannelType.Unknown;
-        if (fromMetadata != ChannelType.Unknown && !IsStructuralColorType(fromMetadata))
+        if (IsUsableType(fromMetadata))
         {
-            return FaderChannelTypeMatches(fromMetadata, this.ChannelType);
+            return fromMetadata;
         }
 
         // Path 3: fall back to the parser when the config didn't carry a type.
         string? channelName = config.Name;
-        if (!string.IsNullOrEmpty(channelName))
+        // Unlike the stored types above, a structural type parsed from a name is accepted.
+        ChannelType fromChannelName = ParseName(channelName);
+        if (fromChannelName != ChannelType.Unknown)
         {
-            ChannelType inferredType = ChannelTypeParser.Parse(typeName: null, channelName!);
-            if (inferredType != ChannelType.Unknown)
-            {
-                // Width is ignored here, so coarse and fine variants of the configured type both
-                // match.
-                return FaderChannelTypeMatches(inferredType, this.ChannelType);
-            }
+            return fromChannelName;
         }
 
         // Path 4: parse the fader's mapping name when it differs from the channel name.
-        string? mappingName = fader?.MappingName;
+        string? mappingName = fader.MappingName;
         // Skipping an identical mapping name avoids parsing the same string twice; it is reached
         // only when the channel name gave no type.
-        if (!string.IsNullOrEmpty(mappingName) && mappingName != channelName)
-        {
-            ChannelType inferredMappingType = ChannelTypeParser.Parse(typeName: null, mappingName!);
-            if (inferredMappingType != ChannelType.Unknown)
-            {
-                return FaderChannelTypeMatches(inferredMappingType, this.ChannelType);
-            }
-        }
-
-        return false;
+        return mappingName != channelName ? ParseName(mappingName) : ChannelType.Unknown;
     }
 
     /// <summary>
@@ -116,6 +113,18 @@
         or ChannelType.BeamGeneric;
 
     /// <summary>
+    /// A stored type is usable when it is known and not merely structural.
+    /// </summary>
+    private static bool IsUsableType(ChannelType type)
+        => type != ChannelType.Unknown && !IsStructuralColorType(type);
+
+    /// <summary>
+    /// Parses a channel type from a name; a missing name gives <see cref="ChannelType.Unknown"/>.
+    /// </summary>
+    private static ChannelType ParseName(string? name)
+        => string.IsNullOrEmpty(name) ? ChannelType.Unknown : ChannelTypeParser.Parse(typeName: null, name!);
+
+    /// <summary>
     /// A fader type matches when it equals the requested type or its coarse variant does.
     /// </summary>
     private static bool FaderChannelTypeMatches(ChannelType faderChannelType, ChannelType requestedChannelType)
